Other kitchen objects can react only to a day starting or having ended. Nothing outside the day flow can tell that the end-of-day sequence is running, because its flag is protected. Nothing can hook the moment the screen goes fully dark or becomes visible again. Objects that should hold back input while the day closes, or rearrange themselves out of sight, have nothing to listen to. Listeners should be able to learn when the end of day begins, check whether it is still running, and react when the screen is fully dark and when it shows again.

Today the base of the day flow exposes two events, DayStarted and DayEnded, raised through OnDayStarted and OnDayEnded. The derived flows drive the end-of-day sequence themselves. One of them closes the box of stuff, completes the current strategy, locks the player's stand, calls FadeOut(1f), shows the background with ToggleBackground(true), runs the Process…AtEndOfDay steps and finally FadeIn(). The base keeps DuringNextDayCoroutine so the sequence starts only once, but the flag is protected, so it only helps the flows themselves.

For anything else in the scene, the whole sequence is invisible. An object that should refuse player actions while the kitchen closes cannot ask whether that is happening. An object that wants to change itself while the player cannot see it has no signal that FadeOut has finished. It would have to guess the timing or poll the fader's GameObject.

I want three things. First, a public read-only view of the running flag. Second, an event raised once when the end-of-day sequence begins. Third, a pair of events raised when a fade has fully darkened the screen and when a fade has brought it back. The existing events and their raising methods stay as they are, so every listener of DayStarted and DayEnded keeps the same behaviour.

For the "sequence begins" signal, one option is a protected OnDayEnding that every derived flow has to remember to call. The code already gives a better anchor: the flows set DuringNextDayCoroutine when they begin the sequence, since that is the flag's stated purpose. So I turn the auto-property into one with a private backing field. The setter raises the new DayEnding event only when the value goes from false to true. Setting true again while it is already true raises nothing, and setting it back to false raises nothing. Existing assignments in the derived flows keep compiling because the property keeps its name, type and protected access. Each flow gets the event for free. The setter stores the value before raising, so a listener that checks IsEndingDay from inside its handler already sees true.

The public view is a getter, IsEndingDay, that returns DuringNextDayCoroutine. I don't make the original property's getter public. That would widen a member the flows treat as their own, and it would invite outside code to expect a setter as well.

For the screen events, the natural places are the two fade coroutines in the base. FadeOut activates the fader and waits for DOFade(1f, duration) to complete. After that wait, I raise ScreenDarkened. FadeIn waits for DOFade(0f, duration) and then deactivates the fader. After that deactivation, I raise ScreenRevealed, so a listener sees the fader already gone.

I deliberately name these after the screen rather than the day. FadeOut and FadeIn are plain protected helpers, and a flow may well use them outside the end of day. Raising them as "screen darkened" and "screen revealed" stays true wherever the helpers are used. Listeners that care only about the end of day can combine them with IsEndingDay. WaitForCompletion probably also returns when the tween is killed rather than completed. In that rare case the event would fire on an incomplete fade, and I accept that rather than add state the file does not otherwise track.

Each event gets a small protected raising method next to OnDayStarted and OnDayEnded, using the same null-conditional Invoke style. Derived flows can then raise them by hand if they ever darken the screen some other way. ToggleBackground and the Process…AtEndOfDay steps need no change. The header comment says the base raises the day events, so I extend it to say it also reports the end-of-day phases. I also update the doc comment on DuringNextDayCoroutine, since setting it now has a side effect.

Here is the known sequence as an example. Today a listener subscribed to DayEnded hears nothing until the flow calls OnDayEnded. From the start of the sequence it learns nothing about the roughly one second of FadeOut(1f), the background toggle, the timer reset or the FadeIn() that follows with its default 1f.

With the new lines, the flow first sets DuringNextDayCoroutine to true, and DayEnding fires at that moment with IsEndingDay already true. After the one-second fade completes, ScreenDarkened fires. That is before ToggleBackground(true) and before ProcessTimersAtEndOfDay resets every KitchenTimer. When FadeIn() finishes its one second and the fader is deactivated, ScreenRevealed fires. A flow that sets the flag to true a second time during the same sequence produces no second DayEnding. After it sets the flag back to false, the next true starts a new cycle.

Tests should pin down the following. DayEnding fires exactly once on a false-to-true change, and not at all on true-to-true or on a change to false. IsEndingDay mirrors the protected flag. ScreenDarkened fires only after FadeOut's tween has completed. ScreenRevealed fires only after the fader's GameObject has been deactivated. DayStarted and DayEnded still fire exactly where they did before.

@@ -1,6 +1,7 @@
 /*
  * The day flow's base: a mode's day flow prepares, starts and ends its days; the base raises the
- * day events and holds the end-of-day steps that every kitchen shares.
+ * day events, reports the phases of the end of day (its start and the screen fading out and back in)
+ * and holds the end-of-day steps that every kitchen shares.
  */
 using System;
 using System.Collections;
@@ -13,8 +14,36 @@
     public event Action DayStarted;
     public event Action DayEnded;
 
-    /// <summary>True while the end-of-day sequence runs, so that it starts only once.</summary>
-    protected bool DuringNextDayCoroutine { get; set; }
+    /// <summary>Raised once when the end-of-day sequence begins, before anything in the kitchen is closed.</summary>
+    public event Action DayEnding;
+
+    /// <summary>Raised when a fade has made the screen fully dark.</summary>
+    public event Action ScreenDarkened;
+
+    /// <summary>Raised when a fade has made the screen visible again.</summary>
+    public event Action ScreenRevealed;
+
+    private bool duringNextDayCoroutine;
+
+    /// <summary>True while the end-of-day sequence runs, so that it starts only once. Setting it
+    /// from false to true raises <see cref="DayEnding"/>.</summary>
+    protected bool DuringNextDayCoroutine
+    {
+        get { return duringNextDayCoroutine; }
+        set
+        {
+            bool starting = value && !duringNextDayCoroutine;
+            duringNextDayCoroutine = value;
+            if (starting)
+            {
+                OnDayEnding();
+            }
+        }
+    }
+
+    /// <summary>True while the end-of-day sequence runs; other objects can check it to hold back
+    /// input or actions until the day has ended.</summary>
+    public bool IsEndingDay => DuringNextDayCoroutine;
 
     public abstract void PrepareDay();
     public abstract void StartDay();
@@ -28,6 +57,21 @@
     protected void OnDayEnded()
     {
         DayEnded?.Invoke();
+    }
+
+    protected void OnDayEnding()
+    {
+        DayEnding?.Invoke();
+    }
+
+    protected void OnScreenDarkened()
+    {
+        ScreenDarkened?.Invoke();
+    }
+
+    protected void OnScreenRevealed()
+    {
+        ScreenRevealed?.Invoke();
     }
 
     // The kitchen objects that the steps below without a body act on (the box of stuff, the tool
@@ -49,17 +93,20 @@
         yield break;
     }
 
-    /// <summary>Darkens the screen over the given seconds.</summary>
+    /// <summary>Darkens the screen over the given seconds, then raises <see cref="ScreenDarkened"/>.</summary>
     protected IEnumerator FadeOut(float duration)
     {
         GUIKitchen.Me.fader.gameObject.SetActive(true);
         yield return GUIKitchen.Me.fader.DOFade(1f, duration).WaitForCompletion();
+        OnScreenDarkened();
     }
 
+    /// <summary>Brightens the screen over the given seconds, then raises <see cref="ScreenRevealed"/>.</summary>
     protected IEnumerator FadeIn(float duration = 1f)
     {
         yield return GUIKitchen.Me.fader.DOFade(0f, duration).WaitForCompletion();
         GUIKitchen.Me.fader.gameObject.SetActive(false);
+        OnScreenRevealed();
     }
 
     /// <summary>Shows or hides the end-of-day background behind the summaries.</summary>
